Setting a private inspector value from code only works when the field is declared on the component's own class. A private [SerializeField] inherited from a base class is not found, and a misspelt or missing field ends in a bare NullReferenceException that names neither the type nor the field. Wiring a reference also differs from the inspector. Handing over a GameObject, or a sibling component, for a slot that wants a Button or a Transform fails, although dropping the same object in the inspector works. Scene-building code should be able to set fields as the inspector does, and fail with a readable message.

`Field` asks the component's runtime type for the field with `GetField`, using Instance, NonPublic and Public. It then calls `SetValue` on whatever comes back. Reflection does not return private fields declared on a base type, even with NonPublic set. So a component that inherits `[SerializeField] private Text title;` from a shared base panel cannot have `title` set through this helper. `GetField` returns null, and the next member access throws a NullReferenceException. The same exception comes from a simple typo in the field name, and it tells the caller nothing about which component or which name was wrong.

The second gap is in the value. `SetValue` wants an object already of the field's type. The inspector is more forgiving. Drop a GameObject on a `Button` slot and it stores that object's Button. Drop a component on a `GameObject` slot and it stores the component's GameObject. The scenes here are built in code to stand in for authored scenes, so a caller naturally has the GameObject from `Go` or `Ui` in hand, not the component. Today they must dig the component out themselves, or `SetValue` throws an ArgumentException about an impossible conversion.

I keep the public signature of `Field` unchanged and move the work into two private helpers. The first walks from the runtime type up through `BaseType`, asking each level with DeclaredOnly. The most derived declaration wins, which matches what the old single lookup returned when a subclass hides a base field with `new`. Inherited protected and public fields are still found, only now at the level that declares them. I considered adding BindingFlags.FlattenHierarchy instead, but it only affects static members and would not reach private instance fields. The walk is the real answer. With the flags written more than once, I import System.Reflection and drop the full qualification in `Field`.

The second helper resolves the value. A null value, or one the field type already accepts, passes through untouched, so every call that works today stores exactly what it stored before. A GameObject, or a component whose type does not fit, is reduced to its GameObject. That GameObject is then returned for a GameObject field, or searched with `GetComponent(fieldType)` for a Component field. Anything else, such as a string given to an int field or a field typed as an interface, passes through. `SetValue` then raises the same ArgumentException it raises now. I deliberately do not add general conversions like parsing numbers, because the inspector does not offer them either.

For a missing field, `Field` now throws an ArgumentException that names the component type and the field. This replaces the NullReferenceException, and it is the one change of exception type a caller could observe on a path that still fails. When the object handed over lacks the wanted component, the message names the object, the owner type and the field. The null check on `GetComponent` uses Unity's overloaded `==`, because the result is typed as Component, so the fake-null the editor hands back is caught as well.

Two examples. Say `Menu` derives from `Panel`, which declares private `title`. Then `menu.Field("title", text)` today finds no field and throws a NullReferenceException. With the walk, it finds `Panel.title` and assigns `text`. Second, `menu.Field("close", closeGo)`, where `close` is a Button and `closeGo` carries one. Today `SetValue` throws because a GameObject is not a Button. After the change it stores `closeGo.GetComponent(typeof(Button))`. Passing a `Text` for that same slot also resolves to the Button beside it, as a drop in the inspector would.

A test should set a private field declared two levels up. It should pin the ArgumentException text for an unknown name. It should show that a GameObject fills both a Component slot and a GameObject slot, and that a wrong-typed component on the same object is swapped for the right one. It should also confirm that a value already of the exact type is stored by reference, unchanged.

@@ -1,5 +1,6 @@
 // Helpers the example's scenes use to build, in code, the objects the scripts look up.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,10 +39,14 @@
             return c;
         }
 
-        /// <summary>Sets a private [SerializeField] inspector value.</summary>
+        /// <summary>Sets a [SerializeField] inspector value, private or public, declared on the component's type or on any
+        /// base type. As the inspector does when an object is dropped on a reference slot, a GameObject or Component value is
+        /// resolved to the component the field asks for (or to its GameObject).</summary>
         public static T Field<T>(this T c, string field, object value) where T : Component
         {
-            c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(c, value);
+            FieldInfo f = FindField(c.GetType(), field);
+            if (f == null) throw new ArgumentException($"{c.GetType().Name} has no field '{field}'", nameof(field));
+            f.SetValue(c, Resolve(value, f.FieldType, c, field));
             return c;
         }
 
@@ -57,5 +62,34 @@
             if (target != null) b.onClick.AddPersistent(target, method, args);
             return b;
         }
+
+        /// <summary>The field as the serializer sees it: the most derived declaration, private ones of base types included.</summary>
+        static FieldInfo FindField(Type type, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, flags);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        /// <summary>Turns a GameObject or Component into the reference the field's type asks for, the way the inspector
+        /// accepts an object dropped on a slot; any other value passes through unchanged.</summary>
+        static object Resolve(object value, Type fieldType, Component owner, string field)
+        {
+            if (value == null || fieldType.IsInstanceOfType(value)) return value;
+            GameObject go = value as GameObject ?? (value as Component)?.gameObject;
+            if (go == null) return value;
+            if (fieldType == typeof(GameObject)) return go;
+            if (typeof(Component).IsAssignableFrom(fieldType))
+            {
+                Component found = go.GetComponent(fieldType);
+                if (found == null) throw new ArgumentException($"{go.name} has no {fieldType.Name} for {owner.GetType().Name}.{field}", nameof(value));
+                return found;
+            }
+            return value;
+        }
     }
 }
